Currency rates can be read from the local database, but nothing beside the news and weather updates stores them. The terminal needs a way to save a fresh set of rates, callable as `UpdateCurrencyRates`, so that the existing `CurrencyRates` property returns what was last saved.

It should follow the same rules as the news and weather updates. The given list replaces the whole table in one all-or-nothing step, null changes nothing, and an empty list empties the table. A missing currency name must not break later reads. News and weather must keep storing exactly what they store today.

The opening comment of the class states the gap outright: news and weather have an Update method here, and currency rates are only read. The documentation on the rates getter describes a complete mapping, with a short name column and six decimal columns, yet nothing beside it fills that table. A caller holding a new set of rates has no counterpart to the calls it can make for the other two lists.

The rules for a writer are already settled by its two neighbours. The header says that each Update method takes `_locker`, opens one transaction, deletes every row, inserts the given items and ends with `CheckAndCommit`. I want rates to obey the same contract, because a caller that refreshes all three lists should not have to remember that one of them merges and the others replace. Null therefore returns without touching anything, and an empty list is a real instruction to leave the table empty.

The cheapest route is to copy the weather method and swap the columns. I don't like it as it stands, because two pieces would then exist in triplicate. One is the four-line block that creates a DELETE command and runs it. The other is the pair of lines that binds a string parameter and turns null into an empty string. The second matters more, since it is a rule about what the getters can read back and not just typing.

So I pull those two pieces into small private helpers, `ClearTable` and `AddTextParameter`, and let all three writers use them. The comment about why empty text is stored moves with the rule, so it sits in one place and covers news, weather and rates alike.

I considered going further, with one generic routine that owns the lock, the transaction and the loop and takes a delegate to bind each row. It would remove more repetition, but it would also reshape two working methods around a callback in a class that otherwise spells out its database work plainly. The transaction scaffold reads well where it is, and the lock and null check stay visible in each public method. I stop at the two helpers.

`ClearTable` receives the table name and the transaction. A table name cannot be bound as a parameter, so it is joined into the statement; every call passes a literal written in this class, so no outside text reaches it. For the news table the joined statement is character for character the one executed today, and the same holds for weather. The command still carries the caller's transaction, so the delete is undone along with the inserts if something later throws.

`AddTextParameter` keeps the present expression unchanged. Take a news item whose `CategoryName` is null and whose `NewsText` is "Rain expected". Under the present lines the first parameter gets an empty string and the second gets the text as given. Under the new lines both values pass through the helper and come out the same: an empty string and "Rain expected". Weather descriptions and city names behave identically, so nothing already stored for those tables changes meaning.

For rates, consider a list with one item: `CurrencyId` 840, `CurrencyName` null, `CashBuy` 26.10 and `CashBuyDynamic` -0.05. Today there is no method here to hand it to. With the new method the old rows go, and one row is inserted with 840, an empty short name, and the two amounts bound as decimals. The negative movement needs no special treatment, as the dynamic columns are ordinary signed decimals.

The binding types follow from the read side. The getter's documentation says the six rate columns are read with `GetDecimal`, so I bind each of them as `DbType.Decimal` and not as a double, which avoids a needless detour through binary floating point in my own code. The date is bound as `DbType.DateTime` and the id as `DbType.Int32`, matching how the weather method treats its own id. How exactly the database keeps a decimal depends on the declared column type, which is worth a glance in the schema.

Failure behaviour deserves a deliberate look. If the third of five inserts throws, control leaves the using block before `CheckAndCommit` is reached, the uncommitted transaction is disposed, and the previous rates survive. A null element inside the list throws when its `Date` is read, which lands on the same path. I don't skip such elements silently: a partial set of rates shown as complete is worse than yesterday's full set.

The parameter is an `IList` of rates, so a caller can pass an array or a list without copying. The null check sits inside the lock, as the null handling of an update that waits its turn is consistent with the header's description of methods that take `_locker` first. The names I introduce must not clash with members in other parts of this partial class, which has to be checked when it is built.

Reaching the method from elsewhere may need one more step. The program registers `TerminalDbLayer` with its container as the implementation of a service, so callers probably hold an interface and not the class itself. If so, that interface has to gain the method before they can use it; nothing about the registration or the parameterless constructor has to change.

The comments have to stay honest too. The header's claim that rates are only read becomes false, so it now says that all three tables can be updated and that the shared steps live in helpers at the end of the class. The getter's documentation gains a sentence on what the writer guarantees, because the two now depend on each other: text is never null and amounts go in as decimals.

Tests should pin the round trip first: save two rates with distinct values in all six amount columns, read them back, and compare every property, which catches any swapped column. Saving a second, shorter list must leave only that list, null must leave the rows alone, and an empty list must yield an empty result. A null currency name should come back as an empty string. A list with a null second element should throw and leave the earlier rates intact. For news and weather, one test each with null text and one that replaces existing rows is enough to show that moving the shared steps changes nothing.

@@ -3,8 +3,9 @@
  * business objects. Each Update method takes the shared _locker and opens one transaction. It
  * first deletes every row of its table, then inserts the given items, and finally hands the
  * transaction to CheckAndCommit. The matching getters read the whole table with SELECT * and map
- * each row back to an object by column name. Only the news and weather tables have an Update
- * method here; currency rates are only read.
+ * each row back to an object by column name. The news, weather and currency-rate tables all have
+ * an Update method. The steps those methods share, emptying a table and binding a text value,
+ * are in the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,14 @@
                 {
                     // Every existing row is removed first, so the items passed in become the full
                     // contents of the table rather than an addition to it.
-                    using (SQLiteCommand command = new SQLiteCommand("DELETE FROM BIGMIR_NEWS", Connection, transaction))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    ClearTable("BIGMIR_NEWS", transaction);
 
                     foreach (BigmirNews data in news)
                     {
                         using (SQLiteCommand command = new SQLiteCommand("INSERT INTO BIGMIR_NEWS (news_category, news_text) VALUES (@news_category, @news_text)", Connection, transaction))
                         {
-                            command.Parameters.Add("@news_category", DbType.String);
-                            // Null or empty text is stored as an empty string so that the
-                            // GetString reads in the News getter get a string back.
-                            command.Parameters["@news_category"].Value = string.IsNullOrEmpty(data.CategoryName) ? string.Empty : data.CategoryName;
-                            command.Parameters.Add("@news_text", DbType.String);
-                            command.Parameters["@news_text"].Value = string.IsNullOrEmpty(data.NewsText) ? string.Empty : data.NewsText;
+                            AddTextParameter(command, "@news_category", data.CategoryName);
+                            AddTextParameter(command, "@news_text", data.NewsText);
 
                             command.ExecuteNonQuery();
                         }
@@ -166,10 +160,7 @@
 
                 using (SQLiteTransaction transaction = Connection.BeginTransaction())
                 {
-                    using (SQLiteCommand command = new SQLiteCommand("DELETE FROM BIGMIR_WEATHER", Connection, transaction))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    ClearTable("BIGMIR_WEATHER", transaction);
 
                     foreach (BigmirWeather data in weathers)
                     {
@@ -181,10 +172,8 @@
                             command.Parameters["@date"].Value = data.Date;
                             command.Parameters.Add("@weather_type_id", DbType.Int32);
                             command.Parameters["@weather_type_id"].Value = data.WeatherTypeId;
-                            command.Parameters.Add("@weather_type_descr", DbType.String);
-                            command.Parameters["@weather_type_descr"].Value = string.IsNullOrEmpty(data.WeatherTypeDescr) ? string.Empty : data.WeatherTypeDescr;
-                            command.Parameters.Add("@city_name", DbType.String);
-                            command.Parameters["@city_name"].Value = string.IsNullOrEmpty(data.CityName) ? string.Empty : data.CityName;
+                            AddTextParameter(command, "@weather_type_descr", data.WeatherTypeDescr);
+                            AddTextParameter(command, "@city_name", data.CityName);
                             command.Parameters.Add("@temp_night", DbType.Int32);
                             command.Parameters["@temp_night"].Value = data.TempNight;
                             command.Parameters.Add("@temp_day", DbType.Int32);
@@ -202,7 +191,8 @@
         /// <summary>
         /// Reads every BIGMIR_CURRENCY_RATES row into a BigmirCurrencyRate. The currency_short_name
         /// column fills CurrencyName, and the six rate columns are read as decimals with
-        /// GetDecimal.
+        /// GetDecimal. UpdateCurrencyRates writes the rates as decimals and a missing name as an
+        /// empty string to match these reads.
         /// </summary>
         public List<BigmirCurrencyRate> CurrencyRates
         {
@@ -241,5 +231,80 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole currency-rate table with the given list, under the same rules as
+        /// UpdateNews. A null list does nothing, and any other list, even an empty one, becomes
+        /// the full contents of the table.
+        /// </summary>
+        public void UpdateCurrencyRates(IList<BigmirCurrencyRate> rates)
+        {
+            lock (_locker)
+            {
+                if (rates == null)
+                {
+                    return;
+                }
+
+                // If an insert throws, the uncommitted transaction is disposed and the previous
+                // rates stay in the table.
+                using (SQLiteTransaction transaction = Connection.BeginTransaction())
+                {
+                    ClearTable("BIGMIR_CURRENCY_RATES", transaction);
+
+                    foreach (BigmirCurrencyRate data in rates)
+                    {
+                        using (SQLiteCommand command = new SQLiteCommand("INSERT INTO BIGMIR_CURRENCY_RATES (date, currency_id, currency_short_name, cash_buy, cash_buy_dynamic, cash_sale, cash_sale_dynamic, nbu, nbu_dynamic) VALUES (@date, @currency_id, @currency_short_name, @cash_buy, @cash_buy_dynamic, @cash_sale, @cash_sale_dynamic, @nbu, @nbu_dynamic)", Connection, transaction))
+                        {
+                            command.Parameters.Add("@date", DbType.DateTime);
+                            command.Parameters["@date"].Value = data.Date;
+                            command.Parameters.Add("@currency_id", DbType.Int32);
+                            command.Parameters["@currency_id"].Value = data.CurrencyId;
+                            AddTextParameter(command, "@currency_short_name", data.CurrencyName);
+                            // The rates are bound as DbType.Decimal because the CurrencyRates
+                            // getter reads them back with GetDecimal.
+                            command.Parameters.Add("@cash_buy", DbType.Decimal);
+                            command.Parameters["@cash_buy"].Value = data.CashBuy;
+                            command.Parameters.Add("@cash_buy_dynamic", DbType.Decimal);
+                            command.Parameters["@cash_buy_dynamic"].Value = data.CashBuyDynamic;
+                            command.Parameters.Add("@cash_sale", DbType.Decimal);
+                            command.Parameters["@cash_sale"].Value = data.CashSale;
+                            command.Parameters.Add("@cash_sale_dynamic", DbType.Decimal);
+                            command.Parameters["@cash_sale_dynamic"].Value = data.CashSaleDynamic;
+                            command.Parameters.Add("@nbu", DbType.Decimal);
+                            command.Parameters["@nbu"].Value = data.Nbu;
+                            command.Parameters.Add("@nbu_dynamic", DbType.Decimal);
+                            command.Parameters["@nbu_dynamic"].Value = data.NbuDynamic;
+
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.CheckAndCommit(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the table as part of the given transaction. The name is joined
+        /// into the statement, so only table names written in this class may be passed.
+        /// </summary>
+        private void ClearTable(string tableName, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM " + tableName, Connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds a text value to the command. Null or empty text is stored as an empty string so
+        /// that the GetString reads in the getters get a string back.
+        /// </summary>
+        private static void AddTextParameter(SQLiteCommand command, string name, string value)
+        {
+            command.Parameters.Add(name, DbType.String);
+            command.Parameters[name].Value = string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
     }
 }
